Today the only way to get insumos out of CTIT_INSUMOS is to load the whole table and filter it in memory. Screens that look up insumos by code, description, NCM, origin country or CIF range pay for every row on every search, and cannot ask for one page of results or a total count. Nor can they list which insumos are, or are not, referenced in CTIT_RIPS without one query per code. I want server-side filtered search over CTIT_INSUMOS, with optional paging and a matching count. The criteria must be passed as parameters, and wildcard characters in user text must match literally.

The list side of this class is all-or-nothing. loadAllInsumos runs "SELECT * FROM CTIT_INSUMOS" with no WHERE clause and maps every row through loadInsumos. LoadViewModificar does the same against the view. The only per-code questions it can answer are the two existence checks and the three stored-procedure lookups. InsumoExisteEnCTIT asks CTIT_RIPS about one code. InsumoExisteEnCtit_Insumos asks CTIT_INSUMOS about one exact code. A caller that wants "insumos whose description contains tor, from country AR" has to pull the whole table across the wire and filter it in memory. A caller that wants "insumos that no RIPS row uses" has to combine loadAllInsumos with one InsumoExisteEnCTIT call per code, which means one connection and one round trip per insumo. That cost grows with the table, and nothing in the class lets a grid show page 3 of 20 or a total without loading everything first.

The cause is simply that no method accepts criteria. The need is a search that builds the WHERE clause from whichever criteria the caller fills in, runs it on the server, and maps the rows exactly as loadAllInsumos does. A caller should get the same Insumo objects whichever way it fetches them.

I want one criteria object rather than a long positional parameter list. Seven optional criteria would make every call site a row of nulls, and a new criterion would break every signature. So a small public FiltroInsumo class goes next to InsumoDA in the same namespace. It holds string properties for code, description, NCM and country, two nullable decimals for the CIF bounds, and a nullable bool for "used in CTIT_RIPS". A null property means "do not filter on this". A null FiltroInsumo as a whole means no filtering at all, so a search with null behaves like loadAllInsumos plus an ORDER BY.

The WHERE clause is built in one private helper, armarFiltroInsumos. It is shared by the list search, the paged search and the count. The three must agree on what matches, or a grid would show a total that disagrees with its pages. The helper appends one condition and one parameter per criterion to the command it receives. User text never goes into the SQL string, which also matches how every other query in the class already passes values through AddWithValue. Text criteria go through a small trim-or-null helper, so a criterion made only of spaces counts as unset instead of producing a LIKE '%   %'.

Code, description and NCM match by substring, since that is what a search box means. The country matches exactly against idPais_Origen, the column name the INSERT in this class writes. A partial country id would match unrelated countries. The CIF bounds are inclusive, so >= and <= are used. The "used in CTIT_RIPS" flag becomes an EXISTS or NOT EXISTS subquery on CTIT_RIPS.CODIGO_INSUMO = I.CODIGO. That is the same column and table that InsumoExisteEnCTIT queries, now evaluated for every row in a single statement. I write the two branches as two complete literals instead of prefixing "NOT " onto a shared string, so the SQL text is obvious from the code.

Because substring matching uses LIKE, the characters %, _ and [ in user text would otherwise act as wildcards. Searching a description for "50%" would match anything containing "50". escaparLike wraps each of those characters in brackets, which SQL Server reads as a literal. It uses a StringBuilder, which is why System.Text joins the imports. With the text "50%", today's code offers no way to search at all. Under the new lines the parameter sent is "%50[%]%", which matches "Tornillo 50%" but not "Tornillo 500". Case sensitivity of the match follows the column collation, which is probably case-insensitive here. The filter itself does nothing about case.

The plain search, buscarInsumos(FiltroInsumo), mirrors loadAllInsumos. It returns an empty list for no matches and null after Utils.setError on failure. It sets CommandTimeout to 90 like the other queries rather than inheriting loadAllInsumos' default. It adds ORDER BY I.CODIGO, so results come back in a stable order. Take the state the existing tests reach after the update, a single row I1 "Tornillo M4". A filter with Descripcion "tor" returns that one insumo. A filter with Descripcion "tor" and UsadoEnRips true returns it only if CTIT_RIPS has a row for I1.

For paging I use ROW_NUMBER() OVER (ORDER BY I.CODIGO) in a derived table and keep the rows whose number lies between two parameters. OFFSET/FETCH would be shorter but needs a newer server than ROW_NUMBER does, and nothing in this class tells me which server version is in use. Pages start at 1. For page p of size n the bounds are (p - 1) * n + 1 and p * n. I compute them as long so that large page numbers cannot overflow int, and pass them as bigint to compare with ROW_NUMBER's bigint result. Page 2 of size 20 reads rows 21 to 40. A page past the end returns an empty list, not null. The extra NRO_FILA column in the result is harmless, because loadInsumos reads columns by name.

A page number or page size below 1 is a programming error, not a database failure. So that overload throws ArgumentOutOfRangeException before opening a connection, instead of folding it into the null that means "the query failed". That also keeps a bad call from producing an error entry through Utils.setError. Inside the try everything behaves like the rest of the class. CODIGO is probably the table's key, since inserting a repeated code fails. Ordering by it therefore gives each row a fixed position, and pages do not overlap between calls on unchanged data.

contarInsumos(FiltroInsumo) runs SELECT COUNT(*) over the same FROM and WHERE. It returns -1 on failure instead of 0. The existence checks already show how a failure that looks like a normal answer hides errors, since they return false both for a missing row and for a failed query. A count of 0 is a legitimate answer, so it must stay distinguishable. I place it next to those existence checks because it answers the same kind of question for many codes at once.

I considered making the search cover the view as well, through a parameter choosing the source. The view mapper reads Valor_CIF under a different spelling, and I cannot be sure which column names the view exposes for a WHERE clause. So the search stays on CTIT_INSUMOS, whose column names this class itself writes in its INSERT. Rewriting loadAllInsumos to call the new search was another option. It would add an ORDER BY and change its timeout from the documented default to 90 seconds, so I leave it alone and only point its comment at the search.

Some edge cases matter. If ValorCifDesde is greater than ValorCifHasta, the two conditions simply match nothing and an empty list comes back. I do not swap the bounds silently. The CIF bounds compare against the stored VALOR_CIF, while loadInsumos rounds to two places half to even. A stored 2.345 satisfies ValorCifDesde 2.345 but arrives in the Insumo as 2.34. That is acceptable, because the filter describes the data, not its display, but it belongs in the comment. An empty filter object produces no WHERE clause, the same as passing null.

Nothing existing changes behaviour. Insert, Update, the existence checks, the deletes and the stored-procedure lookups keep their SQL and results, so every current call still gets what it gets today. The header comment and the InsumoExisteEnCTIT comment gain a sentence each about the new search.

A test should pin down several things. With I1 and I2 inserted, Descripcion "tor" returns only the matching row, and contarInsumos with the same filter returns the same count as the list length. A description containing "%" matches only literally. Page 1 and page 2 of size 1 return different codes, in CODIGO order. Page 0 throws ArgumentOutOfRangeException. UsadoEnRips false excludes a code after a CTIT_RIPS row for it exists, and UsadoEnRips true includes it. A null filter returns the same rows as loadAllInsumos.

@@ -5,12 +5,15 @@
  * mainly in which source they query. Insert and Update wrap their writes in a transaction, so a
  * failure rolls back everything written in that call. Reads report failure through Utils.setError
  * and a null or false result, and the existence checks return false both for a missing row and for
- * a failed query.
+ * a failed query. The search methods filter CTIT_INSUMOS on the server by a FiltroInsumo, can return
+ * one page of the ordered result and can count the matches, so a caller need not load the whole
+ * table to show or count part of it.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
+using System.Text;
 using GestionStockTemporalesDA.Entidades;
 
 namespace GestionStockTemporalesDA.DA
@@ -96,6 +99,110 @@
         }
 
         /// <summary>
+        /// Trims a text criterion and turns a null, empty or all-blank value into null, so that
+        /// such a criterion leaves its column unfiltered.
+        /// </summary>
+        private static string textoFiltro(string valor)
+        {
+            if (valor == null)
+            {
+                return null;
+            }
+            string texto = valor.Trim();
+            if (texto.Length == 0)
+            {
+                return null;
+            }
+            return texto;
+        }
+
+        /// <summary>
+        /// Escapes the LIKE wildcards %, _ and [ by wrapping each in brackets, so user text is
+        /// matched literally: "50%" becomes "50[%]".
+        /// </summary>
+        private static string escaparLike(string valor)
+        {
+            StringBuilder sb = new StringBuilder(valor.Length);
+            foreach (char c in valor)
+            {
+                if (c == '%' || c == '_' || c == '[')
+                {
+                    sb.Append('[').Append(c).Append(']');
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Builds the WHERE clause for a query over CTIT_INSUMOS aliased as I and adds one parameter
+        /// per criterion to comm. A null filtro, or one with no criteria set, gives string.Empty so
+        /// every row matches. Code, description and NCM match anywhere inside the column, the
+        /// country matches exactly and the CIF bounds are inclusive against the stored VALOR_CIF.
+        /// </summary>
+        private static string armarFiltroInsumos(FiltroInsumo filtro, SqlCommand comm)
+        {
+            if (filtro == null)
+            {
+                return string.Empty;
+            }
+            List<string> condiciones = new List<string>();
+            string codigo = textoFiltro(filtro.Codigo);
+            if (codigo != null)
+            {
+                condiciones.Add("I.CODIGO LIKE @F_CODIGO");
+                comm.Parameters.AddWithValue("@F_CODIGO", "%" + escaparLike(codigo) + "%");
+            }
+            string descripcion = textoFiltro(filtro.Descripcion);
+            if (descripcion != null)
+            {
+                condiciones.Add("I.DESCRIPCION LIKE @F_DESCRIPCION");
+                comm.Parameters.AddWithValue("@F_DESCRIPCION", "%" + escaparLike(descripcion) + "%");
+            }
+            string ncm = textoFiltro(filtro.Ncm);
+            if (ncm != null)
+            {
+                condiciones.Add("I.NCM LIKE @F_NCM");
+                comm.Parameters.AddWithValue("@F_NCM", "%" + escaparLike(ncm) + "%");
+            }
+            string idPais = textoFiltro(filtro.IdPais);
+            if (idPais != null)
+            {
+                condiciones.Add("I.idPais_Origen = @F_IDPAIS");
+                comm.Parameters.AddWithValue("@F_IDPAIS", idPais);
+            }
+            if (filtro.ValorCifDesde.HasValue)
+            {
+                condiciones.Add("I.VALOR_CIF >= @F_CIF_DESDE");
+                comm.Parameters.AddWithValue("@F_CIF_DESDE", filtro.ValorCifDesde.Value);
+            }
+            if (filtro.ValorCifHasta.HasValue)
+            {
+                condiciones.Add("I.VALOR_CIF <= @F_CIF_HASTA");
+                comm.Parameters.AddWithValue("@F_CIF_HASTA", filtro.ValorCifHasta.Value);
+            }
+            if (filtro.UsadoEnRips.HasValue)
+            {
+                if (filtro.UsadoEnRips.Value)
+                {
+                    condiciones.Add("EXISTS (SELECT 1 FROM CTIT_RIPS R WHERE R.CODIGO_INSUMO = I.CODIGO)");
+                }
+                else
+                {
+                    condiciones.Add("NOT EXISTS (SELECT 1 FROM CTIT_RIPS R WHERE R.CODIGO_INSUMO = I.CODIGO)");
+                }
+            }
+            if (condiciones.Count == 0)
+            {
+                return string.Empty;
+            }
+            return " WHERE " + string.Join(" AND ", condiciones.ToArray());
+        }
+
+        /// <summary>
         /// Returns every row of V_CTIT_INSUMOS mapped by loadInsumosFromVista. An empty list means
         /// no rows and null means the query failed.
         /// </summary>
@@ -135,7 +242,7 @@
         /// <summary>
         /// Returns every CTIT_INSUMOS row through loadInsumos. No CommandTimeout is set here, so
         /// the 30-second default applies instead of the 90 seconds used by the other queries in
-        /// this class.
+        /// this class. To fetch only matching rows, or one page of them, use buscarInsumos.
         /// </summary>
         public List<Insumo> loadAllInsumos()
         {
@@ -169,8 +276,97 @@
         }
 
         /// <summary>
+        /// Returns the CTIT_INSUMOS rows matching every criterion set in filtro, ordered by CODIGO
+        /// and mapped by loadInsumos. A null filtro returns every row. An empty list means no match
+        /// and null means the query failed.
+        /// </summary>
+        public List<Insumo> buscarInsumos(FiltroInsumo filtro)
+        {
+            SqlDataReader dr = null;
+            List<Insumo> lista = new List<Insumo>();
+            try
+            {
+                using (SqlConnection conn = new SqlConnection(connectionString))
+                {
+                    using (SqlCommand comm = new SqlCommand())
+                    {
+                        conn.Open();
+                        comm.Connection = conn;
+                        comm.CommandType = CommandType.Text;
+                        comm.CommandTimeout = 90;
+                        comm.CommandText = "SELECT I.* FROM CTIT_INSUMOS I" + armarFiltroInsumos(filtro, comm) + " ORDER BY I.CODIGO";
+
+                        dr = comm.ExecuteReader();
+                        while (dr.Read())
+                        {
+                            lista.Add(loadInsumos(dr));
+                        }
+                        return lista;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Utils.setError(ex, "No se pudo realizar la busqueda de insumos en la tabla CTIT_INSUMOS.");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns one page of the rows buscarInsumos(filtro) would return, in the same CODIGO
+        /// order. Pages start at 1, so page 2 of size 20 holds rows 21 to 40. A page past the end
+        /// gives an empty list and null means the query failed. A pagina or tamanioPagina below 1
+        /// throws ArgumentOutOfRangeException before any connection is opened.
+        /// </summary>
+        public List<Insumo> buscarInsumos(FiltroInsumo filtro, int pagina, int tamanioPagina)
+        {
+            if (pagina < 1)
+            {
+                throw new ArgumentOutOfRangeException("pagina", "La pagina debe ser 1 o mayor.");
+            }
+            if (tamanioPagina < 1)
+            {
+                throw new ArgumentOutOfRangeException("tamanioPagina", "El tamanio de pagina debe ser 1 o mayor.");
+            }
+            long filaDesde = ((long)pagina - 1) * tamanioPagina + 1;
+            long filaHasta = (long)pagina * tamanioPagina;
+            SqlDataReader dr = null;
+            List<Insumo> lista = new List<Insumo>();
+            try
+            {
+                using (SqlConnection conn = new SqlConnection(connectionString))
+                {
+                    using (SqlCommand comm = new SqlCommand())
+                    {
+                        conn.Open();
+                        comm.Connection = conn;
+                        comm.CommandType = CommandType.Text;
+                        comm.CommandTimeout = 90;
+                        comm.Parameters.AddWithValue("@FILA_DESDE", filaDesde);
+                        comm.Parameters.AddWithValue("@FILA_HASTA", filaHasta);
+                        comm.CommandText = "SELECT T.* FROM (SELECT I.*, ROW_NUMBER() OVER (ORDER BY I.CODIGO) AS NRO_FILA FROM CTIT_INSUMOS I"
+                            + armarFiltroInsumos(filtro, comm)
+                            + ") T WHERE T.NRO_FILA BETWEEN @FILA_DESDE AND @FILA_HASTA ORDER BY T.NRO_FILA";
+
+                        dr = comm.ExecuteReader();
+                        while (dr.Read())
+                        {
+                            lista.Add(loadInsumos(dr));
+                        }
+                        return lista;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Utils.setError(ex, "No se pudo realizar la busqueda de insumos en la tabla CTIT_INSUMOS.");
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Looks in CTIT_RIPS, not CTIT_INSUMOS, for any row whose CODIGO_INSUMO matches the given
-        /// code.
+        /// code. To ask the same for many insumos at once, search with FiltroInsumo.UsadoEnRips.
         /// </summary>
         public bool InsumoExisteEnCTIT(string codigo_insumo)
         {
@@ -247,6 +443,35 @@
 
 
 
+
+        /// <summary>
+        /// Counts the CTIT_INSUMOS rows that buscarInsumos(filtro) would return. A null filtro
+        /// counts every row. Returns -1 if the query failed, so a failure cannot be taken for an
+        /// empty result.
+        /// </summary>
+        public int contarInsumos(FiltroInsumo filtro)
+        {
+            try
+            {
+                using (SqlConnection conn = new SqlConnection(connectionString))
+                {
+                    using (SqlCommand comm = new SqlCommand())
+                    {
+                        conn.Open();
+                        comm.Connection = conn;
+                        comm.CommandType = CommandType.Text;
+                        comm.CommandTimeout = 90;
+                        comm.CommandText = "SELECT COUNT(*) FROM CTIT_INSUMOS I" + armarFiltroInsumos(filtro, comm);
+                        return Convert.ToInt32(comm.ExecuteScalar());
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Utils.setError(ex, "No se pudo contar los insumos de la tabla CTIT_INSUMOS.");
+                return -1;
+            }
+        }
 
         /// <summary>
         /// Deletes every CTIT_INSUMOS row with the given code. It returns true whenever the
@@ -517,4 +742,26 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Criteria for InsumoDA.buscarInsumos and InsumoDA.contarInsumos. Every criterion that is set
+    /// must hold for a row to match. A null or blank text leaves its column unfiltered. Codigo,
+    /// Descripcion and Ncm match anywhere inside the column with wildcards taken literally, IdPais
+    /// matches exactly, and the CIF bounds are inclusive against the stored value, before the
+    /// two-place rounding applied when rows are read. A Desde greater than Hasta matches nothing.
+    /// </summary>
+    public class FiltroInsumo
+    {
+        public string Codigo { get; set; }
+        public string Descripcion { get; set; }
+        public string Ncm { get; set; }
+        public string IdPais { get; set; }
+        public decimal? ValorCifDesde { get; set; }
+        public decimal? ValorCifHasta { get; set; }
+        /// <summary>
+        /// Null does not filter. True keeps only insumos with some CTIT_RIPS row for their code,
+        /// false keeps only those without one.
+        /// </summary>
+        public bool? UsadoEnRips { get; set; }
+    }
 }
